Building a menu scene for a test does more work than its layout needs. Every Open runs Build again, and within it the same panel is searched for from the canvas once per slider, names are searched for under elements that have only just been made, path and scene-name strings are copied just to be inspected, and the music source is fetched twice. This repeats for every menu test. Make scene building leaner. The objects, their order, names, components and field values must stay as they are, and tests should need no changes.

Build is the hot path of the menu tests: the save, screen flow, settings and world map tests all go through it whenever they open a scene without a builder of their own. Nothing in it is slow by itself, but its small costs are paid on every such open, so the thing to remove is work whose answer is already known. I have no measurements, so I keep to waste I can show from the code and claim no particular speedup.

The clearest case is the volume sliders. Volume joins "PausedPanel/" and the slider name into a new string, and Ui immediately splits that string back into the same two parts. Ui then starts at Canvas and looks for PausedPanel, although Home already holds that very object in paused, obtained as the parent of "PausedPanel/Reset". This happens once for the music slider and once for the SFX slider.

The second case sits in Ui itself. Its loop calls Find for each name in the path, even when the previous step had to make the element. A newly made element should have no children, since Child is only asked for an object of a given name, so every search beneath it comes back empty. On a canvas without MENU, "MENU/Play" costs two searches today, and the second one, for Play under a MENU made a moment earlier, cannot succeed. Split also allocates an array for every call, including calls whose path is a single name such as "TITLE".

For Ui I walk the path by index and remember whether an element has been made. Until then each name is looked up as now; afterwards the remaining names are created directly. With "MENU/Play" and no MENU present, the slash is found at 4, Find("MENU") gives nothing, MENU is made, and Play is made without a second Find. If MENU exists, the flag stays false and Play is still looked up, so an existing Play is reused exactly as before.

The alternative the code suggests is to pass the whole path to Find once and build only on a miss. Unity's Transform.Find accepts slashes, but this helper only ever hands it single names, and the tests run against Host, so whether slashed paths work there would have to be checked. A miss would also still need the step-by-step walk. The index walk relies on nothing new.

The loop bounds have to reproduce Split exactly. For "PausedPanel/Reset", of length 17, the first slash is at 11, the next start is 12, the last name ends at 17, and start becomes 18, which ends the loop. Using start <= path.Length rather than a strict comparison matters at the edges: an empty path still gives one empty name, and a path ending in a slash still gives a trailing empty name, both as Split does. IndexOf permits a start equal to the length, so neither case throws. I test the lookup result with is null because the present ?? is also a plain reference check; Unity's overloaded equality could treat a destroyed object differently.

For the sliders, Volume takes the panel and calls Ui(panel, name). For "Music Slider", the present lines build "PausedPanel/Music Slider", split it, search the canvas for PausedPanel and then search the panel. The new ones search only the panel, then make the slider there. The parent is the same object, and the calls keep their place after ResetPanel and Confirmed, so the child order under the panel does not move. Volume is private, so its extra parameter reaches no test class.

The scene check has a smaller cost of the same sort. scene.ToLower() builds a lowered copy for names with capitals, such as "Map" or "Snake_lvl1", only to ask whether "map" occurs in it. An IndexOf with OrdinalIgnoreCase answers that without the copy. "world_map" and "Map_PL" still match, "Snake_lvl1" still does not, and the Home test stays first and case-sensitive. The answer also stops depending on the culture's lowering rules, which makes no difference for the letters m, a and p.

Music asks the object for its AudioSource twice, once to set the clip and once to fill _source. One local covers both, and the field receives the same component. I considered sharing the 60 second clip between calls, since making it may well be the larger cost there, but I leave it alone. Music is also called by a settings test on a separate object, and with one shared clip, two managers would hold the same reference where today they hold different ones. Code that compares clips could then behave differently.

What tests should pin down is the resulting layout: one PausedPanel under the canvas holding Reset, ResetPanel, Confirmed and both sliders, and repeated Ui calls with one path yielding the same transform. A path whose first element exists but whose second does not is worth a case too, because that is where the flag changes state. The existing menu tests already depend on these objects, so they should keep passing unmodified, and that is the main thing to confirm.

@@ -50,7 +50,7 @@
 			// both take the map layout.
 			if (scene.Contains("Home"))
 				Home();
-			else if (scene.ToLower().Contains("map"))
+			else if (scene.IndexOf("map", System.StringComparison.OrdinalIgnoreCase) >= 0)
 				Map();
 			if (Extra != null)
 				Extra();
@@ -64,20 +64,23 @@
 			Ui(Canvas, "TITLE").gameObject.AddComponent<CanvasScaler>();
 			// The MENU scaler is made through Play's parent, so the MENU/Play path exists too.
 			Ui(Canvas, "MENU/Play").parent.gameObject.AddComponent<CanvasScaler>();
+			// The panel is kept, so that everything else on it, the sliders included, is placed from
+			// here without searching the canvas for it again.
 			var paused = Ui(Canvas, "PausedPanel/Reset").parent.gameObject;
 			paused.AddComponent<CanvasScaler>();
 			paused.AddComponent<GameSettings>();
 			Ui(paused, "ResetPanel");
 			Ui(paused, "Confirmed");
 			Host.SetField(audio, "masterMixer", Mixer);
-			MusicSlider = Volume(audio, "musicSlider", "Music Slider", audio.SetMusicVolume);
-			SfxSlider = Volume(audio, "sfxSlider", "SFX Slider", audio.SetSFXVolume);
+			MusicSlider = Volume(audio, paused, "musicSlider", "Music Slider", audio.SetMusicVolume);
+			SfxSlider = Volume(audio, paused, "sfxSlider", "SFX Slider", audio.SetSFXVolume);
 			Add<ClearPrefsOnStart>("ClearPrefs");
 		}
 
-		Slider Volume(AudioController audio, string field, string name, UnityEngine.Events.UnityAction<float> handler)
+		Slider Volume(AudioController audio, GameObject panel, string field, string name, UnityEngine.Events.UnityAction<float> handler)
 		{
-			var slider = Ui(Canvas, "PausedPanel/" + name).gameObject.AddComponent<Slider>();
+			// The slider goes directly under the panel it is given, so only its own name is looked up.
+			var slider = Ui(panel, name).gameObject.AddComponent<Slider>();
 			// Only the minimum is written, into the private m_MinValue field, and the maximum
 			// keeps its default; the -40 and -80 used by the volume tests lie in this range.
 			Host.SetField(slider, "m_MinValue", -80f);
@@ -133,8 +136,9 @@
 			var music = on.AddComponent<MusicManagerScript>();
 			// Relies on an AudioSource and an AudioLowPassFilter being on the object once the
 			// manager is added, since both are read back here for the private fields.
-			on.GetComponent<AudioSource>().clip = Host.MakeClip("music", 60f);
-			Host.SetField(music, "_source", on.GetComponent<AudioSource>());
+			var source = on.GetComponent<AudioSource>();
+			source.clip = Host.MakeClip("music", 60f);
+			Host.SetField(music, "_source", source);
 			Host.SetField(music, "_filter", on.GetComponent<AudioLowPassFilter>());
 			return music;
 		}
@@ -145,8 +149,27 @@
 			Transform t = parent.transform;
 			// For "PausedPanel/Reset" it finds or makes PausedPanel, then Reset under it. Existing
 			// elements are reused, so the same path always yields the same transform.
-			foreach (string name in path.Split('/'))
-				t = t.Find(name) ?? Child(t.gameObject, name).AddComponent<RectTransform>();
+			// The path is walked by index, which spares the array that Split would make per call.
+			int start = 0;
+			// Set once an element had to be made. A new element has no children, so the names after
+			// it are made at once, without a search that could only come back empty.
+			bool made = false;
+			// The bound includes path.Length, so an empty name at the end counts as it does in Split.
+			while (start <= path.Length)
+			{
+				int slash = path.IndexOf('/', start);
+				int end = slash < 0 ? path.Length : slash;
+				string name = path.Substring(start, end - start);
+				Transform next = made ? null : t.Find(name);
+				if (next is null)
+				{
+					next = Child(t.gameObject, name).AddComponent<RectTransform>();
+					made = true;
+				}
+				t = next;
+				// One past the slash, or past the end of the path after the last name.
+				start = end + 1;
+			}
 			return (RectTransform)t;
 		}
 
